The T-SQL that creates ACuentaTerceros on SQL Server is hard to read, both in the source and wherever the script is printed. Tabs and spaces are mixed, so columns of one table start at different depths, and the two table definitions are difficult to compare. Names are also written inconsistently: the type lookup asks for Conceptos while the foreign key points at conceptos, which matters on a case-sensitive database. Give the script one tidy layout and one spelling for each name. The tables it creates must keep the same columns, types, keys and nullability.

The SQL Server branch is one long T-SQL text glued together from C# string literals. It reads the data type of Conceptos.IdGuidConcepto into @result, then creates ACuentaTerceros in one of two forms: IdGuidConcepto as nvarchar(37) when @result is 'nvarchar', and as varchar(37) in every other case. That logic is sound and I want to leave it alone. What needs work is the text itself.

The layout follows no rule. The SET line sits 26 spaces in, IF sits at 34, BEGIN and CREATE TABLE at 36, and the closing END; at 35. Inside the table, most columns begin with a tab and 32 spaces, while RegimenFiscalACuentaTerceros and DomicilioFiscalACuentaTerceros begin with 36 spaces and no tab. PRIMARY KEY then falls back to 32, which is shallower than the CREATE TABLE it belongs to.

The tab is the worst part, because its effect depends on who displays the text. Take NombreACuentaTerceros and the column right after it, RegimenFiscalACuentaTerceros. With tab stops of four both start at column 36 and look aligned. With tab stops of eight the first starts at column 40 and the second stays at 36. In the C# source the tab is a two-character escape, so the lines do not align there either. Anyone reading the printed script or the code sees a different ragged shape.

That matters more here than in most scripts because the table is written out twice. The two definitions are meant to differ only in the type of IdGuidConcepto, and a reader has to confirm that by eye. With uneven depths, a real difference is easy to miss among the accidental ones.

The spelling of names is uneven too, and that is more than looks. The lookup filters on 'Conceptos', but both foreign keys say REFERENCES conceptos. The lookup also writes data_type and table_name in lower case next to COLUMN_NAME in upper case. Under a case-insensitive collation none of this has any effect. Under a case-sensitive database collation, SQL Server treats Conceptos and conceptos as two names, and the INFORMATION_SCHEMA view columns are declared in upper case.

So consider two databases. On a case-insensitive one where Conceptos.IdGuidConcepto is nvarchar, the present text sets @result to 'nvarchar' and creates the nvarchar(37) form, and the new text does exactly the same. On a case-sensitive one holding a table called Conceptos, the present text should already fail on data_type, and would fail on the foreign key even if the lookup were put right. With DATA_TYPE, TABLE_NAME and Conceptos written in their declared case, both references can resolve.

I do not see a working installation that this spelling could break. A case-sensitive database whose table is really named conceptos cannot be relying on the present script, since the lower-case view columns stop it first. Where case does not count, the two spellings mean the same table.

For the layout I take the margin where BEGIN, ELSE and the first END already stand, 36 spaces, and bring DECLARE, SET, IF and the last END; to it. CREATE TABLE goes one step of four deeper, its columns and constraints one more, and the key column inside PRIMARY KEY one more again. Only spaces are used. The bracket that closes CREATE TABLE moves from the end of the FOREIGN KEY line to a line of its own, so the end of each definition is visible at a glance.

I could strip the whole margin, or turn the text into a verbatim string. Stripping it would move the few lines that already agree with each other for little gain. A verbatim string would tie the line endings to how the source file is saved, whereas the present literals spell out \r\n explicitly. Keeping the concatenated form preserves that and stays in the manner already used here.

I also considered folding the two CREATE TABLE statements into one, with the type filled in. A column type cannot be a variable in plain T-SQL, so that means building the statement as a string and executing it, or assembling it from C# pieces. Either is a change of mechanism for a problem of presentation. Two well-aligned definitions are enough, and I add a comment saying that any other column has to be changed in both.

Some small remnants go at the same time. The text ends with a literal holding nothing but spaces, there is a trailing space after PRIMARY KEY CLUSTERED, and the lookup has doubled spaces and an equals sign jammed against its value. None of them carries meaning in T-SQL, so dropping them cannot alter the statements. The last literal now ends after END; and its line break, and the C# call closes there.

The result of a run should stay the same in every respect that counts: an identity IdACuentaTercero as clustered primary key, the same lengths, Procedencia still the only nullable column, and the foreign key still unnamed. A NULL in @result still goes to the ELSE branch, because comparing NULL with 'nvarchar' is not true. What somebody would notice is the text sent to the server, which differs in whitespace and letter case. A database that already has the table probably never runs this script again, though that depends on the check around it and on how the runner records versions.

A test worth having runs the script against a Conceptos table whose IdGuidConcepto is nvarchar(37), and again with varchar(37), and compares the type of the new column and the foreign key target each time. Repeating the nvarchar case on a database with a case-sensitive collation would pin down the spelling. For the layout, it is enough to assert that the text contains no tab character. Beyond that I would not freeze whitespace in a test, since it has no effect on the table.

@@ -64,47 +64,53 @@
                 // because a foreign key needs both columns to have the same type. When it is
                 // nvarchar the new column is nvarchar(37), otherwise varchar(37). A @result that
                 // is NULL, as when the column is missing, falls into the varchar branch.
-                IfDatabase("SqlServer").Execute.Sql(" DECLARE @result VARCHAR(10)\r\n" +
-                                                         "                          SET @result = (SELECT  data_type FROM INFORMATION_SCHEMA.COLUMNS  where table_name = 'Conceptos'\r\n" +
-                                                         "                          and COLUMN_NAME='IdGuidConcepto')\r\n" +
+                // The script text is indented with spaces only, in steps of four from one margin,
+                // and writes catalog and table names in their declared case, so that they also
+                // resolve under a case-sensitive collation. The two CREATE TABLE statements differ
+                // only in the type of IdGuidConcepto; a change to any other column belongs in both.
+                IfDatabase("SqlServer").Execute.Sql("                                    DECLARE @result VARCHAR(10)\r\n" +
+                                                         "                                    SET @result = (SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS\r\n" +
+                                                         "                                        WHERE TABLE_NAME = 'Conceptos'\r\n" +
+                                                         "                                        AND COLUMN_NAME = 'IdGuidConcepto')\r\n" +
                                                          "\r\n" +
-                                                         "                                  IF @result ='nvarchar'\r\n" +
+                                                         "                                    IF @result = 'nvarchar'\r\n" +
                                                          "                                    BEGIN\r\n" +
-                                                         "                                    CREATE TABLE [dbo].[ACuentaTerceros](\r\n" +
-                                                         "\t                                [IdACuentaTercero] [int] IDENTITY(1,1) NOT NULL,\r\n" +
-                                                         "\t                                [RfcACuentaTerceros] [nvarchar](15) NOT NULL,\r\n" +
-                                                         "\t                                [NombreACuentaTerceros] [nvarchar](400) NOT NULL,\r\n" +
-                                                         "                                    [RegimenFiscalACuentaTerceros] [nvarchar](200) NOT NULL,\r\n" +
-                                                         "                                    [DomicilioFiscalACuentaTerceros] [nvarchar](30) NOT NULL,\r\n" +
-                                                         "\t                                [IdGuidConcepto] [nvarchar](37) NOT NULL,\r\n" +
-                                                         "\t                                [UUID] [nvarchar](36) NOT NULL,\r\n" +
-                                                         "\t                                [Procedencia] [nvarchar](2) NULL,\r\n" +
-                                                         "                                PRIMARY KEY CLUSTERED \r\n" +
-                                                         "                                (\r\n" +
-                                                         "\t                                [IdACuentaTercero] ASC\r\n" +
-                                                         "                                ) ON [PRIMARY],\r\n" +
+                                                         "                                        CREATE TABLE [dbo].[ACuentaTerceros](\r\n" +
+                                                         "                                            [IdACuentaTercero] [int] IDENTITY(1,1) NOT NULL,\r\n" +
+                                                         "                                            [RfcACuentaTerceros] [nvarchar](15) NOT NULL,\r\n" +
+                                                         "                                            [NombreACuentaTerceros] [nvarchar](400) NOT NULL,\r\n" +
+                                                         "                                            [RegimenFiscalACuentaTerceros] [nvarchar](200) NOT NULL,\r\n" +
+                                                         "                                            [DomicilioFiscalACuentaTerceros] [nvarchar](30) NOT NULL,\r\n" +
+                                                         "                                            [IdGuidConcepto] [nvarchar](37) NOT NULL,\r\n" +
+                                                         "                                            [UUID] [nvarchar](36) NOT NULL,\r\n" +
+                                                         "                                            [Procedencia] [nvarchar](2) NULL,\r\n" +
+                                                         "                                            PRIMARY KEY CLUSTERED\r\n" +
+                                                         "                                            (\r\n" +
+                                                         "                                                [IdACuentaTercero] ASC\r\n" +
+                                                         "                                            ) ON [PRIMARY],\r\n" +
                                                          "\r\n" +
-                                                         "                                  FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))\r\n" +
+                                                         "                                            FOREIGN KEY (IdGuidConcepto) REFERENCES Conceptos(IdGuidConcepto)\r\n" +
+                                                         "                                        )\r\n" +
                                                          "                                    END\r\n" +
                                                          "                                    ELSE\r\n" +
                                                          "                                    BEGIN\r\n" +
-                                                         "                                    CREATE TABLE [dbo].[ACuentaTerceros](\r\n" +
-                                                         "\t                                [IdACuentaTercero] [int] IDENTITY(1,1) NOT NULL,\r\n" +
-                                                         "\t                                [RfcACuentaTerceros] [nvarchar](15) NOT NULL,\r\n" +
-                                                         "\t                                [NombreACuentaTerceros] [nvarchar](400) NOT NULL,\r\n" +
-                                                         "                                    [RegimenFiscalACuentaTerceros] [nvarchar](200) NOT NULL,\r\n" +
-                                                         "                                    [DomicilioFiscalACuentaTerceros] [nvarchar](30) NOT NULL,\r\n" +
-                                                         "\t                                [IdGuidConcepto] [varchar](37) NOT NULL,\r\n" +
-                                                         "\t                                [UUID] [nvarchar](36) NOT NULL,\r\n" +
-                                                         "\t                                [Procedencia] [nvarchar](2) NULL,\r\n" +
-                                                         "                                PRIMARY KEY CLUSTERED \r\n" +
-                                                         "                                (\r\n" +
-                                                         "\t                                [IdACuentaTercero] ASC\r\n" +
-                                                         "                                ) ON [PRIMARY],\r\n" +
+                                                         "                                        CREATE TABLE [dbo].[ACuentaTerceros](\r\n" +
+                                                         "                                            [IdACuentaTercero] [int] IDENTITY(1,1) NOT NULL,\r\n" +
+                                                         "                                            [RfcACuentaTerceros] [nvarchar](15) NOT NULL,\r\n" +
+                                                         "                                            [NombreACuentaTerceros] [nvarchar](400) NOT NULL,\r\n" +
+                                                         "                                            [RegimenFiscalACuentaTerceros] [nvarchar](200) NOT NULL,\r\n" +
+                                                         "                                            [DomicilioFiscalACuentaTerceros] [nvarchar](30) NOT NULL,\r\n" +
+                                                         "                                            [IdGuidConcepto] [varchar](37) NOT NULL,\r\n" +
+                                                         "                                            [UUID] [nvarchar](36) NOT NULL,\r\n" +
+                                                         "                                            [Procedencia] [nvarchar](2) NULL,\r\n" +
+                                                         "                                            PRIMARY KEY CLUSTERED\r\n" +
+                                                         "                                            (\r\n" +
+                                                         "                                                [IdACuentaTercero] ASC\r\n" +
+                                                         "                                            ) ON [PRIMARY],\r\n" +
                                                          "\r\n" +
-                                                         "                                  FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))\r\n" +
-                                                         "                                   END;\r\n" +
-                                                         "                                ");
+                                                         "                                            FOREIGN KEY (IdGuidConcepto) REFERENCES Conceptos(IdGuidConcepto)\r\n" +
+                                                         "                                        )\r\n" +
+                                                         "                                    END;\r\n");
             }
         }
 
